Deleting a bank question's link to an area of standard can target the wrong row. A link read from the database knows which question its row belongs to, but the delete ignores that and uses the ID of whatever question owns the link at that moment. If the two differ, the link's own row survives, and a link stored for the other question may be removed instead.

A delete should always apply to the question the link is actually stored under. Links that were never stored, and links still under their own question, should behave as they do today.

A link is identified in storage by a pair: a question and an area of standard. When Fetch reads a row it takes both halves, passing QuestionID to SetParentID and AreaOfStandardID to SetID. At that point the object knows exactly which row it stands for.

DoDeleteUpdate then throws half of that away. Its first statement calls SetParentID with the ID of the BankQuestion in args.Parent, and only afterwards builds the parameters for DeleteBankQuestionAreaOfStandard. The question that gets sent is therefore the current owner's, whatever the row said. For an insert that is the right source, because the row is about to be created under that owner. For a delete it is only right as long as the owner is still the question the row was read for.

Take a link read with QuestionID 12 and AreaOfStandardID 5. If it is deleted with a parent whose ID is 12, the procedure receives 12 and 5 and all is well. If the parent's ID is 40, the present lines send 40 and 5. The row for 12 and 5 stays, and if question 40 has its own link to standard 5, that is the one that matches. With the new lines the same delete sends 12 and 5 in both situations.

The simplest idea is to drop the SetParentID call from the delete and trust the parent ID Fetch already set. I don't want to rely on that. The parent ID lives behind SetParentID in the base class, and other code there may well set it again when a link joins a collection; that would have to be checked. It also mixes two meanings, the current owner and the stored owner. A separate private field, mStoredQuestionID, keeps the second meaning apart and is written only where this class knows a row exists.

There are two such moments. Fetch records the QuestionID it has just read. DoInsertUpdate records the parent's ID once its database calls have finished. I put that assignment after the count check and outside its condition on purpose: a nonzero count means the pair is already in the table, so the link is stored under that question even though no insert runs. A link created under question 40, saved, and later deleted through another parent then still deletes from 40. If a database call throws, the assignment is never reached and the field keeps its former value.

The field is a nullable int, so a link that has never been read or inserted simply holds null. No ID has to be reserved as a marker, and null leads straight back to the parent's ID, which is today's result. The program also builds links from another QuestionAreaOfStandard; such a copy gets a field of its own that starts as null, so it does not claim the row of the link it came from.

I don't clear the field after a delete. The call runs in the transaction from args, and that can still be rolled back after this method returns. If the same object is then deleted again, it must still point at its real row. Keeping the value does no harm if the link is later inserted under a different question, because the insert overwrites it. I still read the parent's ID first in the delete, even when the stored one wins, so a parent that is not a BankQuestion fails there exactly as it does now.

The class is marked Serializable, so the new field travels with the object wherever it is serialized, which it must if the delete runs on the far side of a data portal. Marking it with OptionalField means data written without the field can still be read. The value is then null and the delete falls back to the parent's ID, the old behaviour. That attribute needs System.Runtime.Serialization imported. The header comment says both steps take the parent ID from the owning BankQuestion, which stops being true for deletes, so it has to be corrected too.

I leave two neighbouring matters alone. The standard half of the pair still comes from GetParametersCollection as before, and Fetch keeps setting mOID from ID. Nor does this make moving a loaded link to another question a supported operation: Fetch marks the link old, so saving it under the new owner probably does not insert it there. The fix only ensures that a delete hits the link's own row.

A test should fetch a link with 12 and 5, run the delete with a parent of ID 40, and assert that the procedure receives 12 and 5. Beside it belong a delete under parent 12, unchanged, and a never-stored link under 40, which still sends 40. For the insert, both a count of zero and a count of one should be followed by a delete through a different parent, to pin down that the question recorded at insert time is used in each case.

@@ -2,10 +2,13 @@
  * Child business object that links a bank question to an area of standard, with the standard's ID
  * and description. It is created empty, from an ID, from another QuestionAreaOfStandard or from an
  * ROAreaOfStandard, or read from a row by Fetch. The delete and insert steps first set the parent
- * ID from the owning BankQuestion and then call stored procedures with the question and standard
- * IDs. Insertion runs only when the count procedure finds no existing pair.
+ * ID and then call stored procedures with the question and standard IDs. An insert takes the parent
+ * ID from the owning BankQuestion; a delete takes the question the link is stored under, and falls
+ * back to the owning BankQuestion for a link that was never stored. Insertion runs only when the
+ * count procedure finds no existing pair.
  */
 using System;
+using System.Runtime.Serialization;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -16,6 +19,21 @@
     [Serializable]
     public class BankQuestionAreaOfStandard : QuestionAreaOfStandard
     {
+        #region Fields
+
+        /// <summary>
+        /// ID of the question whose row holds this link, or null while the link has not been read
+        /// or inserted. It can differ from the ID of the BankQuestion that owns the link now.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that data serialized without it still loads. It is null then, and a delete
+        /// uses the ID of the owning BankQuestion.
+        /// </remarks>
+        [OptionalField]
+        private int? mStoredQuestionID;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,7 +98,10 @@
 
         private void Fetch(SafeDataReader reader)
         {
-            SetParentID(reader.GetInt32("QuestionID"));
+            int questionID = reader.GetInt32("QuestionID");
+            SetParentID(questionID);
+            // Kept apart from the parent ID, which follows the owning BankQuestion on insert.
+            mStoredQuestionID = questionID;
             SetID(reader.GetInt32("AreaOfStandardID"));
             mStandardDescription = reader.GetString("StandardDescription");
             mOID = ID;
@@ -92,19 +113,33 @@
 
         #region Data Portal Operations
 
+        /// <summary>
+        /// Returns the question whose row a delete has to hit: the one the link is stored under,
+        /// or the given parent question if the link was never stored.
+        /// </summary>
+        private int GetQuestionIDForDelete(int parentQuestionID)
+        {
+            return mStoredQuestionID.HasValue
+                ? mStoredQuestionID.Value
+                : parentQuestionID;
+        }
+
         protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            // QuestionID in the parameters is the parent ID, so it is set from the parent
-            // BankQuestion first. A parent of another type makes the as-cast null, and reading ID
-            // then throws.
-            SetParentID((args.Parent as BankQuestion).ID);
+            // A parent of another type makes the as-cast null, and reading ID then throws.
+            int parentQuestionID = (args.Parent as BankQuestion).ID;
+            // QuestionID in the parameters is the parent ID, so it is set first. The stored
+            // question wins over the parent, or the delete could hit another question's link.
+            // It is not cleared afterwards, because the transaction may still be rolled back.
+            SetParentID(GetQuestionIDForDelete(parentQuestionID));
             helper.ExecuteNonQuery(args.Transaction,
                 "DeleteBankQuestionAreaOfStandard", GetParametersCollection(BusinessBaseUpdateType.Delete));
         }
 
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            SetParentID((args.Parent as BankQuestion).ID);
+            int questionID = (args.Parent as BankQuestion).ID;
+            SetParentID(questionID);
             // A count of zero means the question and standard pair is not stored yet; any other
             // count skips the insert. The cast expects the scalar to be a boxed int.
             int count =
@@ -114,6 +149,9 @@
             if (count == 0)
                 helper.ExecuteNonQuery(args.Transaction,
                     "InsertNewBankQuestionAreaOfStandard", GetParametersCollection(BusinessBaseUpdateType.Insert));
+            // Inserted now or found by the count, the pair is stored under this question either
+            // way, so a later delete has to use it.
+            mStoredQuestionID = questionID;
         }
 
         /// <summary>
